Five of the six firewall commands navigate and open pages or dialogs on whatever thread runs them; only the dashboard command goes through the UI dispatcher. When a command-line action arrives on a background thread, the rule details, rules list, add-rule dialog and their IP-rule counterparts may fail or leave the window half updated. All of these commands should do their navigation and page work on the UI thread, whichever thread starts them. Which page opens, the order of the steps, the values passed on, and the silent return on a missing option must stay as they are.

The header comment of this code says it plainly: only ShowFirewallPageCommand marshals its work through the UI dispatcher. The other five commands call NavigateTo on the navigation service directly and then call a show method on the FirewallProxyViewModel that comes back. Nothing in those calls moves them to another thread, so the page work runs on whichever thread happens to call ExecuteAsync.

That is harmless as long as the caller is already on the UI thread, but the commands themselves guarantee nothing of the kind. They also serve as command-line actions, and such a request probably arrives through some channel that is not the window's own message loop, for instance when a second launch hands its arguments to the running instance. I still have to check which thread the command-line framework uses, but the commands should not depend on the answer.

The cause, then, is a missing guarantee rather than a wrong page or a wrong value. Navigation changes what the window displays, and the show methods on the proxy view model probably change bound state or open a dialog. UI objects in a desktop framework such as WPF belong to one thread, and touching them from another typically throws an InvalidOperationException or leaves bindings out of step, depending on which object is reached first.

Take ShowFirewallAppRuleDetailsCommand with an app_path of C:\Tools\app.exe, started from a worker thread. Under the present lines NavigateTo runs on the worker, and ShowRuleDetails receives C:\Tools\app.exe on that same worker. With the change, the worker hands both calls to the dispatcher: NavigateTo runs on the UI thread, and ShowRuleDetails gets the identical string there. The path is not touched in either case; only the thread differs.

The two-step dialogs are more exposed. With an id of 42, ShowFirewallAddIpRuleDialogCommand today navigates, calls ShowIpRulesListPage and then ShowAddIpRuleDialog with 42, all three on the caller's thread. If the third step is the one that objects to the wrong thread, the user is left on a list page with no dialog. Afterwards the same three steps happen in the same order, with the same 42, on the UI thread.

The remedy suggested by the code is the one the dashboard command already relies on: take IUiThreadDispatcher in the constructor and wrap the page work in Invoke. The type is already injected into a command here, so the container can supply it to the others as well, and no new dependency enters the plugin. Using the same mechanism in all six commands also means there is a single rule to remember.

I consider marshalling each call separately and reject it. NavigateTo returns the proxy, and the show methods must act on exactly that instance. Splitting them over several dispatcher calls would let other queued UI work run in between, so the user could move to a different page before the dialog opens. One Invoke per command keeps navigation and everything that depends on it together, and it lets the proxy local live inside the lambda where it is used.

A shared base class for the five commands is another option, since they now repeat the same wrapping. It would hide the difference between the single show call of the details commands and the list-then-dialog sequence of the add commands, and it would reshape classes that are otherwise simple. For a threading fix I prefer to leave the structure alone and make the marshalling visible in each ExecuteAsync.

What goes into the lambda matters as much as what stays out. The two IP-rule commands refresh the model's IP rules first, and that work has no evident need for the UI thread. If I pulled it into Invoke, a slow refresh would freeze the window whenever the command came from the background. So the refresh and the debug entry stay where they are, ahead of the dispatcher call, and only navigation and the show calls are marshalled. Option parsing stays on the caller's thread for the same reason.

When the caller is already on the UI thread, Invoke should simply run the lambda in place, as dispatchers usually do, so the existing good path keeps its behaviour. I choose Invoke and not a queued, fire-and-forget variant because these methods return an already completed task. With a queued call, that task would claim completion before the page had appeared, and an exception from navigation would no longer reach the caller of ExecuteAsync.

A blocking Invoke carries one risk worth checking: if the UI thread is itself waiting synchronously for one of these commands on a worker, the two would wait for each other. The dashboard command already accepts that same condition, so I am not introducing a new kind of hazard, but a quick look at how the command-line side waits for its actions is sensible before this goes out.

Each of the five constructors gains a dispatcher parameter, placed last so that the existing parameters keep their order. The classes are internal and probably only ever built by the container, so production code should need nothing further. Any test that constructs one by hand has to pass a dispatcher too. The welcome page dispatches ShowFirewallPageCommand by name, and that command keeps both its name and its behaviour, so this route is unaffected.

The header comment has to change as well, because its sentence about a single marshalling command becomes false. I reword it to say that every command sends its navigation and show calls through the dispatcher, while parsing and the IP-rule refresh remain on the calling thread. The comments next to the calls keep their present meaning, with short additions that explain why the steps share one dispatcher call, so that nobody later splits them apart or moves the refresh inside.

Tests should use a fake dispatcher that records whether its callback is currently running, together with a navigation service that asserts it is only used during that time. Each of the five commands needs one case: details with an app_path, the plain rules list, the add dialog checking list before dialog, and the two IP commands with id 42. The IP cases should also assert that the refresh happens before the dispatcher is entered. One further case with the option missing should show that the dispatcher is never called, which pins the early return the header describes.

@@ -4,8 +4,9 @@
  * parameter string with IAppCommandParameterParser and read one option, "app_path" or "id". If
  * that option is missing they return at once; otherwise they navigate to FirewallProxyViewModel
  * and call a show method on the view model that navigation returns. The two IP-rule commands first
- * ask IFirewallModel to refresh its IP rules. Only ShowFirewallPageCommand marshals its work
- * through the UI dispatcher, and each command returns a task that has already completed.
+ * ask IFirewallModel to refresh its IP rules. Every command marshals its navigation and show
+ * calls through the UI dispatcher, while option parsing and the IP-rule refresh stay on the
+ * calling thread. Each command returns a task that has already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,13 +81,16 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IAppCommandParameterParser _parameterParser;
+        private readonly IUiThreadDispatcher _dispatcher;
 
         public ShowFirewallAppRuleDetailsCommand(
             INavigationService navigationService,
-            IAppCommandParameterParser parameterParser)
+            IAppCommandParameterParser parameterParser,
+            IUiThreadDispatcher dispatcher)
         {
             _navigationService = navigationService;
             _parameterParser = parameterParser;
+            _dispatcher = dispatcher;
         }
 
         public string Name => nameof(ShowFirewallAppRuleDetailsCommand);
@@ -111,9 +115,13 @@
 
             // NavigateTo returns the FirewallProxyViewModel instance it navigated to, and the path
             // is handed to ShowRuleDetails exactly as parsed, without any check that it exists.
-            _navigationService
-                .NavigateTo<FirewallProxyViewModel>()
-                .ShowRuleDetails(appPath);
+            // Both calls must run on the UI thread, so they share one dispatcher call.
+            _dispatcher.Invoke(() =>
+            {
+                _navigationService
+                    .NavigateTo<FirewallProxyViewModel>()
+                    .ShowRuleDetails(appPath);
+            });
 
             return Task.CompletedTask;
         }
@@ -127,11 +135,14 @@
     internal sealed class ShowFirewallAppRulesCommand : IAppCommand, ICommandLineAction
     {
         private readonly INavigationService _navigationService;
+        private readonly IUiThreadDispatcher _dispatcher;
 
         public ShowFirewallAppRulesCommand(
-            INavigationService navigationService)
-        {
-            _navigationService = navigationService;
+            INavigationService navigationService,
+            IUiThreadDispatcher dispatcher)
+        {
+            _navigationService = navigationService;
+            _dispatcher = dispatcher;
         }
 
         public string Name => nameof(ShowFirewallAppRulesCommand);
@@ -140,10 +151,14 @@
 
         public async Task ExecuteAsync(string parameter)
         {
-            // No parameters are read; the argument string is ignored.
-            _navigationService
-                .NavigateTo<FirewallProxyViewModel>()
-                .ShowRulesListPage();
+            // No parameters are read; the argument string is ignored. Navigation must run on the
+            // UI thread, so it goes through the dispatcher.
+            _dispatcher.Invoke(() =>
+            {
+                _navigationService
+                    .NavigateTo<FirewallProxyViewModel>()
+                    .ShowRulesListPage();
+            });
 
             await Task.CompletedTask;
         }
@@ -159,13 +174,16 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IAppCommandParameterParser _parameterParser;
+        private readonly IUiThreadDispatcher _dispatcher;
 
         public ShowFirewallAddRuleDialogCommand(
             INavigationService navigationService,
-            IAppCommandParameterParser parameterParser)
+            IAppCommandParameterParser parameterParser,
+            IUiThreadDispatcher dispatcher)
         {
             _navigationService = navigationService;
             _parameterParser = parameterParser;
+            _dispatcher = dispatcher;
         }
 
         public string Name => nameof(ShowFirewallAddRuleDialogCommand);
@@ -184,14 +202,18 @@
             }
 
             // The rules list is shown before the add dialog so the dialog opens over the list
-            // page.
-            var proxy = _navigationService
-                .NavigateTo<FirewallProxyViewModel>();
-
-            proxy.ShowRulesListPage();
-            // The path is forwarded unchanged; the dialog receives whatever string the parser
-            // produced.
-            proxy.ShowAddRuleDialog(appPath);
+            // page. One dispatcher call covers all the steps, so they run together on the UI
+            // thread.
+            _dispatcher.Invoke(() =>
+            {
+                var proxy = _navigationService
+                    .NavigateTo<FirewallProxyViewModel>();
+
+                proxy.ShowRulesListPage();
+                // The path is forwarded unchanged; the dialog receives whatever string the parser
+                // produced.
+                proxy.ShowAddRuleDialog(appPath);
+            });
 
             return Task.CompletedTask;
         }
@@ -213,15 +235,18 @@
         /// wrote them.
         /// </summary>
         private readonly ILogger _logger = LoggerFactory.GetLogger<ShowFirewallIpRuleDetailsCommand>();
+        private readonly IUiThreadDispatcher _dispatcher;
 
         public ShowFirewallIpRuleDetailsCommand(
             INavigationService navigationService,
             IAppCommandParameterParser parameterParser,
-            IFirewallModel firewallModel)
+            IFirewallModel firewallModel,
+            IUiThreadDispatcher dispatcher)
         {
             _navigationService = navigationService;
             _parameterParser = parameterParser;
             _firewallModel = firewallModel;
+            _dispatcher = dispatcher;
         }
 
         public string Name => nameof(ShowFirewallIpRuleDetailsCommand);
@@ -248,9 +273,14 @@
             // entry appears even if the later navigation fails.
             _logger.Debug("Showing IP Rule Details for ruleId: {RuleId}", ruleId);
 
-            _navigationService
-                .NavigateTo<FirewallProxyViewModel>()
-                .ShowIpRuleDetails(ruleId);
+            // Only the page work is marshalled; the refresh above stays on the calling thread, so
+            // a command started in the background does not hold up the UI with it.
+            _dispatcher.Invoke(() =>
+            {
+                _navigationService
+                    .NavigateTo<FirewallProxyViewModel>()
+                    .ShowIpRuleDetails(ruleId);
+            });
 
             return Task.CompletedTask;
         }
@@ -267,15 +297,18 @@
         private readonly IAppCommandParameterParser _parameterParser;
         private readonly IFirewallModel _firewallModel;
         private readonly ILogger _logger = LoggerFactory.GetLogger<ShowFirewallAddIpRuleDialogCommand>();
+        private readonly IUiThreadDispatcher _dispatcher;
 
         public ShowFirewallAddIpRuleDialogCommand(
             INavigationService navigationService,
             IAppCommandParameterParser parameterParser,
-            IFirewallModel firewallModel)
+            IFirewallModel firewallModel,
+            IUiThreadDispatcher dispatcher)
         {
             _navigationService = navigationService;
             _parameterParser = parameterParser;
             _firewallModel = firewallModel;
+            _dispatcher = dispatcher;
         }
 
         public string Name => nameof(ShowFirewallAddIpRuleDialogCommand);
@@ -299,16 +332,19 @@
             _logger.Debug("Showing Add IP Rule Dialog for ruleId: {RuleId}", ruleId);
 
             // The returned proxy is kept in a local so that both the list page and the dialog are
-            // shown on the same view model instance.
-            var proxy = _navigationService
-                .NavigateTo<FirewallProxyViewModel>();
-
-            // Like the app-rule variant, the list page is opened first, then the dialog on top of
-            // it.
-            proxy.ShowIpRulesListPage();
-            // The id string goes to the dialog unparsed; no lookup of a matching rule happens in
-            // this method.
-            proxy.ShowAddIpRuleDialog(ruleId);
+            // shown on the same view model instance, within a single call on the UI thread.
+            _dispatcher.Invoke(() =>
+            {
+                var proxy = _navigationService
+                    .NavigateTo<FirewallProxyViewModel>();
+
+                // Like the app-rule variant, the list page is opened first, then the dialog on top
+                // of it.
+                proxy.ShowIpRulesListPage();
+                // The id string goes to the dialog unparsed; no lookup of a matching rule happens
+                // in this method.
+                proxy.ShowAddIpRuleDialog(ruleId);
+            });
 
             return Task.CompletedTask;
         }
